Popups built on NativeWebPopup can only react to a page command of their own by overriding processMessage, calling the base, branching on the path again and unpacking the payload by hand. A command that nobody recognises disappears, because the result of processMessage is ignored when a message arrives.

A popup should be able to declare its commands, optionally with a typed payload, and replace a built-in one if it needs to. It should also be able to react when a command goes unrecognised. Close, ping and analytics must behave as now, and existing processMessage overrides must keep working.

Today processMessage is a switch over message.Path with three cases: "close", "ping" and "analytics". Each case sets resolved to true and calls the matching process method, and any other path falls out of the switch with resolved still false. The set of commands is therefore fixed in the base class, and the only thing a subclass gets for its own commands is that boolean.

That shapes how subclasses have to be written. NativeSurvataSurveyPopup overrides processMessage and takes the result of base.processMessage before going further, which is the pattern the header comment recommends. It works, but every popup with one extra command needs an override, a base call, a second branch on the same path and its own call to getCommandData. The dispatch gets repeated while the interesting part is one handler.

The second gap is in onWebViewMessage. It calls processMessage and drops the return value. So the one place that could know that neither the base nor the subclass recognised a command does nothing with that knowledge. If a page sends "skip" to a popup that has no such command, processMessage logs the path and returns false, and the popup has no way to respond short of wrapping its own override in yet more code.

I want the mapping from path to behaviour to be data that a subclass can add to. A dictionary from path to an Action taking the WebViewMessage is the natural form: the three built-in cases become three entries, and processMessage becomes a lookup followed by a call. The entries call the existing virtual methods, so a subclass that overrides processClose, as NativeSurvataSurveyPopup does, still gets its override when the page sends "close".

The smaller alternative is to leave the switch in place and consult a table only in a default case. That keeps two mechanisms for one job, and a popup could never replace a built-in command through the table, because the switch would win. With everything in a single table the rule is easy to state: the latest handler registered for a path is the one that runs. I prefer that to throwing on a duplicate, since replacing a command is a reasonable thing for a subclass to want.

The next question is when the table gets filled. Enabling the popup is tempting, but then processMessage would depend on the popup having been enabled first, which the switch does not. It would also run the registration again each time a popup is reused. Building the table on first need avoids both. The first message, or the first registration from outside the hook, creates the dictionary and calls registerCommands once. The field is assigned before that hook runs, so the addCommand calls inside it find a table and do not recurse.

This also makes the order predictable. If a subclass calls addCommand early in its life, the built-in commands are registered first and the new one is placed on top of them. If it overrides registerCommands instead, it calls the base and then adds its own. Leaving out the base call would drop the three built-in commands, so the comment on the hook has to say that plainly.

Payloads deserve their own form. getCommandData already turns the message's payload into a typed object and returns null when there is nothing to read, so addDataCommand only wraps a typed handler around that call. I pass the null through to the handler instead of skipping it, because a silent skip would report the command as recognised while nothing happened. I also give it a separate name, not an overload of addCommand, so that a lambda argument never leaves any doubt about which form is meant.

Analytics could use the typed form, but processAnalytics is virtual and takes the whole WebViewMessage. Changing that signature would break any subclass that overrides it, so its entry passes the message along like ping does. Close takes no argument and needs a small lambda.

One difference between a switch and a dictionary needs care. A switch on a null string matches no case, so a message with a null Path yields false today. TryGetValue with a null key throws ArgumentNullException. The lookup therefore tests for null first and returns false. Matching is otherwise the same: both compare strings exactly, so "Close" with a capital letter is unrecognised before and after.

For the unrecognised case I use the value that onWebViewMessage currently throws away. When processMessage returns false, the message goes to processUnknownMessage, an empty virtual method. Doing this in onWebViewMessage and not inside processMessage matters: a subclass that tries its own commands after the base call would otherwise be told that a command is unknown just before handling it. At the outer level the answer already includes whatever the override decided.

Two inputs show the effect. For a message with Path "ping", the switch sets resolved to true, calls processPing and returns true; the table finds the "ping" entry, calls processPing and returns true. For Path "skip", the present code returns false and onWebViewMessage ignores it. With the table, a popup that registers "skip" through addDataCommand gets its handler called with the parsed object and processMessage returns true. A popup that does not register it still gets false, and processUnknownMessage then receives the message.

Compatibility looks good on the points I can reason about. The signature and the meaning of the return value of processMessage stay, so an override that acts on the base result sees the same booleans for the same paths as long as it registers nothing. An exception thrown by a handler still travels out of processMessage, since nothing around the call catches it. The new hook has no default action, so popups that ignore it notice nothing. An override that handles a command but returns false would have that message passed to the hook too, which is harmless while the hook is empty.

Tests should use a small subclass that records calls. They should pin that each built-in path reaches its virtual method and returns true, that an unregistered path and a null path both return false, and that a registered path runs its handler once. They should also cover a replaced built-in, a typed command with and without its payload, and registration happening only once across several messages. A last case should raise the platform's message event and check that the unknown hook fires only when an override also returns false; how easily the platform can be substituted there still has to be checked.

@@ -2,11 +2,15 @@
  * Base popup for content shown in the platform's native web view. OpenUrl asks the platform to
  * open a page. While the popup is enabled it listens to the platform's web-view message,
  * load-begin and closed events and routes them to virtual process methods that subclasses
- * override. processMessage dispatches on the message path to built-in close, ping and analytics
- * handlers and reports whether it recognised the command, so subclasses can try their own commands
- * after the base call. On disable it unsubscribes and closes the web view, unless the web view
+ * override. processMessage looks the message path up in a table of commands, which holds close,
+ * ping and analytics from the start and which subclasses extend in registerCommands. It reports
+ * whether it recognised the command, so subclasses can still try their own commands after the
+ * base call, and a message that nobody recognised goes to processUnknownMessage. On disable it
+ * unsubscribes and closes the web view, unless the web view
  * itself reported the close.
  */
+using System;
+using System.Collections.Generic;
 using RalviDor;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,39 +25,78 @@
         /// </summary>
         private bool nativeClose;
 
+        /// <summary>
+        /// Handlers by message path. Created on first need by ensureCommands, so it is null until
+        /// a message arrives or a command is added.
+        /// </summary>
+        private Dictionary<string, Action<WebViewMessage>> commands;
+
         protected virtual void OpenUrl(string url)
         {
             GALROREL.I.Platform.OpenWebView(url);
         }
 
         /// <summary>
-        /// Returns true only for the three built-in commands; any other path returns false and
-        /// nothing is done.
+        /// Runs the command registered for the message path and returns true. A path without a
+        /// registered command returns false and nothing is done.
         /// </summary>
         protected virtual bool processMessage(WebViewMessage message)
         {
             var command = message.Path;
-            var resolved = false;
             Debug.Log("Popup Command " + command);
-            switch (command)
+            ensureCommands();
+
+            // A message without a path is simply not recognised; the table does not accept null.
+            Action<WebViewMessage> handler;
+            if (command == null || !commands.TryGetValue(command, out handler))
             {
-                case "close":
-                    resolved = true;
-                    processClose();
-                    break;
-                case "ping":
-                    resolved = true;
-                    processPing(message);
-                    break;
-                case "analytics":
-                    resolved = true;
-                    processAnalytics(message);
-                    break;
+                return false;
             }
-            return resolved;
+            handler(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the command table; called once, before the table is first used. Subclasses
+        /// override it to add their own commands and must call the base method to keep the
+        /// built-in ones.
+        /// </summary>
+        protected virtual void registerCommands()
+        {
+            addCommand("close", message => processClose());
+            addCommand("ping", processPing);
+            addCommand("analytics", processAnalytics);
+        }
+
+        /// <summary>
+        /// Runs the handler for messages with the given path. A handler already registered for
+        /// that path is replaced.
+        /// </summary>
+        protected void addCommand(string path, Action<WebViewMessage> handler)
+        {
+            ensureCommands();
+            commands[path] = handler;
+        }
+
+        private void ensureCommands()
+        {
+            if (commands == null)
+            {
+                // Assigned before registerCommands runs, because that calls addCommand.
+                commands = new Dictionary<string, Action<WebViewMessage>>();
+                registerCommands();
+            }
         }
 
         protected virtual void processLoadBegin(WebViewMessage message)
+        {
+        }
+
+        /// <summary>
+        /// Called for a message that processMessage, including any override of it, did not
+        /// recognise.
+        /// </summary>
+        protected virtual void processUnknownMessage(WebViewMessage message)
         {
         }
 
@@ -88,6 +131,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Like addCommand, but hands the handler the message's "data" argument as read by
+        /// getCommandData. The handler receives null when the argument is absent.
+        /// </summary>
+        protected void addDataCommand<T>(string path, Action<T> handler) where T : WebPopupData
+        {
+            addCommand(path, message => handler(getCommandData<T>(message)));
+        }
+
         #region Native WebView Events
 
         private void onWebViewLoadBegin(WebViewMessage webViewMessage)
@@ -97,7 +149,10 @@
 
         private void onWebViewMessage(WebViewMessage webViewMessage)
         {
-            processMessage(webViewMessage);
+            if (!processMessage(webViewMessage))
+            {
+                processUnknownMessage(webViewMessage);
+            }
         }
 
         /// <summary>
